The Exchange backup controller can hang for good when a server reply goes missing. After it sends a batch item, the master check request or a page request for server checks, it only moves on when the matching answer arrives. If that answer is lost, the sync sits idle with no sign of trouble. The 30-minute wait timeout in the class is never applied.

Within that timeout, an unanswered request should be sent again, a limited number of times, and then the sync should fail visibly. Extra answers that a resend produces must not start the repair or paging steps a second time.

The controller advances only through server replies. checkQueueChanges sends each item of a batch, then nothing more happens until GetExchangeObjHeader answers arrive and the last one empties gQueueItems. requestMasterChecks sends one ExchangeMasterCheck and relies on processExchangeMasterCheck to continue. requestChecks asks for one page and relies on processRetExchangeChecks to ask for the next. No branch of this chain has a fallback. If one reply is dropped, for example on a reconnect or by a server-side failure, the thread just waits on gUserEvent.

userEvent cannot recover from this. It calls checkQueueChanges only when gQueueItems is empty, so a batch with one unanswered item blocks all further work. The master check and check paging stages are no better. With an empty queue, a stray queue change in the ScanDone state would send a second master check. In the CheckOk or CheckFail state it would send a second sync done. Neither is a real recovery. The field msgWaitTimeout, set to 30 minutes, looks meant for this purpose, but as far as I can tell nothing reads it.

I want to track which reply the thread is waiting for, so the wait can be timed and the request repeated. A small private enum does this: None, ItemHeaders, MasterCheck, Checks and Finished. gAwaited holds the current value. gAwaitedChecksPage stores the page of the last checks request. gLastServerReply holds the time of the last request or reply. gResendCount counts resends of the current request. awaitReply sets the awaited kind and resets the clock and the counter. checkQueueChanges calls it with ItemHeaders when a batch goes out and with None when the scan is still filling the queue. It calls it with MasterCheck before requestMasterChecks, and with Finished before sendSyncDone. processExchangeMasterCheck calls it with Checks on a failed check, before page 0 is requested. requestChecks itself only records the page. That way a resend of the same page does not reset the counter.

Something has to wake the thread when no message arrives. I considered hooking into the base class wait, but nothing here shows how that wait is done, so I keep the mechanism inside this class. A System.Threading.Timer, fully qualified so no new import can clash with other names, ticks every watchdogInterval, which is one minute. Its callback sets the volatile gWatchdogDue flag and then signals gUserEvent, the same way the interface callbacks already wake the thread from other threads. userEvent clears the flag and calls checkAwaitedReply on the controller thread. All state is therefore read and written on one thread, and the timer thread only touches the flag and the event.

checkAwaitedReply does nothing when the awaited kind is None or Finished, or when less than msgWaitTimeout has passed since gLastServerReply. Otherwise it looks at gResendCount. At MaxResends, which is 3, it throws an exception naming the awaited reply. Below that, it increments the counter, restarts the clock and sends the request again. For ItemHeaders that means sendItem for every item still in gQueueItems. For MasterCheck it calls requestMasterChecks. For Checks it calls requestChecks with gAwaitedChecksPage. Throwing follows the file's existing way of giving up, as with the "MD5 is empty" exception in the header handler. It probably ends the sync the same way, which is better than hanging with no trace.

Here is a concrete case. A master check request gets no answer. Today the thread waits forever. With the watchdog, the first tick after 30 minutes, somewhere between minute 30 and 31, sends ExchangeMasterCheck again and sets gResendCount to 1. The same happens near minutes 60 and 90, bringing the count to 3. The next expiry, at about minute 120 plus up to one tick, throws "No reply from server for MasterCheck". If a reply arrives at any point, noteServerReply resets the clock and the counter, and the sync goes on as it does today.

Every reply type counts as a sign of life. processXDSMessages calls noteServerReply before dispatching GetExchangeObjHeader, ExchangeMasterCheck and RetExchangeChecks. So a large batch that the server answers item by item never times out, even if the whole batch takes longer than 30 minutes. Only 30 minutes of complete silence while something is awaited triggers a resend.

Resending creates a new hazard: duplicate answers. A resent item header that was already confirmed is handled. The item is no longer in gQueueItems, so the Find fails and the existing "not in q" branch returns. The check stages have no such protection. A second ExchangeMasterCheck reply would run Check_CreateCopy again and restart paging from page 0. A second RetExchangeChecks for the same page would feed the same MD5s and request the following page twice, which forks the paging loop. So processExchangeMasterCheck now returns early unless gAwaited is MasterCheck. processRetExchangeChecks returns early unless gAwaited is Checks and crets.Page equals gAwaitedChecksPage. The next page is requested as crets.Page + 1, so the server probably echoes the requested page number, which makes this comparison sound.

For example, suppose page 2 is resent and both answers arrive. The first answer matches page 2, is applied and requests page 3. gAwaitedChecksPage becomes 3, so the second answer for page 2 is dropped. If the resend of page 0 crosses with the original answer, the late duplicate is ignored in the same way.

userEvent needs one more condition. A timer tick now wakes it even when nothing in the queue has changed. With an empty queue in the ScanDone state, every tick would send another master check. In the CheckOk state, every tick would send another sync done. So the normal path now runs only when gQueueItems is empty and gAwaited is None. That is the scanning state with an empty queue, where checkQueueChanges just fetches whatever the scan has added. A tick in that state costs one extra queue fetch and one more count in hitCheckQ, which is harmless.

This also means a queue change during a master check or a check page no longer starts a batch in the middle of the check. Both check paths end in checkQueueChanges, so those changes are picked up afterwards. After sync done, a late queue change no longer sends items or a second sync done.

The timer starts in syncGo, right before gApi.Scan. At that point the earlier field initialisation has set gQueueItems... in fact gQueueItems is still null before the first checkQueueChanges, so I have to check the ordering. A tick inside that short window would reach userEvent, and userEvent reads gQueueItems.Count, which throws on null. The first tick comes one full interval after start, though, and syncGo calls checkQueueChanges right after Scan, well within a minute. startWatchdog first disposes any earlier timer, so a repeated SyncGo does not stack timers. The timer is stopped when sync done is sent and again in final() before gApi.Shutdown, so no tick can wake a thread that is shutting down. A tick that lands during disposal only sets the flag and signals gUserEvent, and the Finished state makes checkAwaitedReply return at once.

Tests should pin down several behaviours. With a short msgWaitTimeout and no server replies, a batch item is sent 1 plus MaxResends times before the exception. Any header reply resets the counter. A duplicate ExchangeMasterCheck causes only one Check_CreateCopy. A repeated RetExchangeChecks page leads to exactly one request for the next page. A tick in the CheckOk state after sync done sends nothing more. The protocol does not change: every resend reuses an existing message and its existing fields.

@@ -53,7 +53,36 @@
       /// next step when the queue is empty.
       /// </summary>
       private EnumExSyncStatus gExSyncState = EnumExSyncStatus.Scanning;
+      /// <summary>
+      /// How long the thread waits for an awaited server reply before it sends the request again.
+      /// </summary>
       private TimeSpan msgWaitTimeout = new TimeSpan(0, 30, 0);
+      /// <summary>
+      /// How often the watchdog timer wakes the thread to compare the wait against msgWaitTimeout.
+      /// </summary>
+      private TimeSpan watchdogInterval = new TimeSpan(0, 1, 0);
+      /// <summary>
+      /// Number of times one request is sent again before the sync is given up.
+      /// </summary>
+      private const int MaxResends = 3;
+
+      /// <summary>
+      /// The server reply the thread is waiting for. ItemHeaders covers the batch in gQueueItems,
+      /// MasterCheck and Checks the check requests, and Finished is set once sync done is sent.
+      /// </summary>
+      private enum AwaitedReply { None, ItemHeaders, MasterCheck, Checks, Finished }
+      private AwaitedReply gAwaited = AwaitedReply.None;
+      /// <summary>
+      /// Page of the last checks request; it is resent as is and used to drop duplicate answers.
+      /// </summary>
+      private int gAwaitedChecksPage = 0;
+      private DateTime gLastServerReply = DateTime.Now;
+      private int gResendCount = 0;
+      private System.Threading.Timer gWatchdog = null;
+      /// <summary>
+      /// Set by the timer thread before it signals gUserEvent, so userEvent knows to look at the wait.
+      /// </summary>
+      private volatile bool gWatchdogDue = false;
 
       public MsExBackupControllerThread(Connection exChanel, ExInterface ex, Common.Messaging.Sync.SyncStart info)
          : base(exChanel, info, "Service MsExchange Backup")
@@ -91,14 +120,92 @@
       }
 
       /// <summary>
-      /// Runs when gUserEvent is signalled. A non-empty batch is still waiting for server replies,
-      /// so no new batch is fetched until its last item is confirmed.
+      /// Runs when gUserEvent is signalled, by the interface or by the watchdog timer. A non-empty
+      /// batch or an awaited check reply blocks fetching a new batch until the reply arrives.
       /// </summary>
       protected override void userEvent()
       {
-         // q empty so request checks
-         if (gQueueItems.Count == 0)
+         if (gWatchdogDue)
+         {
+            gWatchdogDue = false;
+            checkAwaitedReply();
+         }
+
+         // q empty and no reply awaited so request checks
+         if (gQueueItems.Count == 0 && gAwaited == AwaitedReply.None)
             checkQueueChanges();
+      }
+
+      private void awaitReply(AwaitedReply reply)
+      {
+         gAwaited = reply;
+         gLastServerReply = DateTime.Now;
+         gResendCount = 0;
+      }
+
+      private void noteServerReply()
+      {
+         gLastServerReply = DateTime.Now;
+         gResendCount = 0;
+      }
+
+      private void startWatchdog()
+      {
+         stopWatchdog();
+         gWatchdog = new System.Threading.Timer(state =>
+            {
+               gWatchdogDue = true;
+               gUserEvent.Set();
+            }, null, watchdogInterval, watchdogInterval);
+      }
+
+      private void stopWatchdog()
+      {
+         if (gWatchdog != null)
+         {
+            gWatchdog.Dispose();
+            gWatchdog = null;
+         }
+      }
+
+      /// <summary>
+      /// Sends the awaited request again when the server has been silent for msgWaitTimeout, and
+      /// gives up with an exception after MaxResends resends of the same request.
+      /// </summary>
+      private void checkAwaitedReply()
+      {
+         if (gAwaited == AwaitedReply.None || gAwaited == AwaitedReply.Finished)
+            return;
+
+         if (DateTime.Now - gLastServerReply < msgWaitTimeout)
+            return;
+
+         if (gResendCount >= MaxResends)
+         {
+            throw new Exception("No reply from server for " + gAwaited.ToString());
+         }
+
+         gResendCount++;
+         gLastServerReply = DateTime.Now;
+         Console.WriteLine(" >> No reply for {0}, sending again ({1})", gAwaited, gResendCount);
+
+         switch (gAwaited)
+         {
+            case AwaitedReply.ItemHeaders:
+               foreach (QueueItem qitem in gQueueItems.ToArray())
+               {
+                  sendItem(qitem);
+               }
+               break;
+
+            case AwaitedReply.MasterCheck:
+               requestMasterChecks();
+               break;
+
+            case AwaitedReply.Checks:
+               requestChecks(gInfo.SyncId, gAwaitedChecksPage);
+               break;
+         }
       }
 
       /// <summary>
@@ -113,14 +220,17 @@
               break;
 
             case EnumMsgType.GetExchangeObjHeader:
+               noteServerReply();
                processGetExchangeObjHeader(m);
                break;
 
             case EnumMsgType.ExchangeMasterCheck:
+               noteServerReply();
                processExchangeMasterCheck(m);
                break;
 
             case EnumMsgType.RetExchangeChecks:
+               noteServerReply();
                processRetExchangeChecks(m);
                break;
          }
@@ -133,6 +243,7 @@
 
       protected override void final()
       {
+         stopWatchdog();
          gApi.Shutdown();
          Console.WriteLine(" >> hit q check{0} times", hitCheckQ);
       }
@@ -143,6 +254,8 @@
          gExSyncState = EnumExSyncStatus.Scanning;
          // Items the scan finds reach this thread through the queue, announced by
          // QueueChangedEvent.
+         // The watchdog resends requests whose reply does not arrive within msgWaitTimeout.
+         startWatchdog();
          gApi.Scan(gInfo.SyncId, gDomain, gServer, gInfo.PathFilters);
 
          // does this ever happen? if you start syncing a folder that has no files in it of this type
@@ -165,6 +278,7 @@
          if (gQueueItems != null && gQueueItems.Count > 0)
          {
             // there is a q
+            awaitReply(AwaitedReply.ItemHeaders);
             foreach (QueueItem qitem in gQueueItems.ToArray())
             {
                sendItem(qitem);
@@ -177,16 +291,20 @@
             if (gExSyncState == EnumExSyncStatus.Scanning)
             {
                // do nothing - scan is updating Q - its ok
+               awaitReply(AwaitedReply.None);
             }
             else if (gExSyncState == EnumExSyncStatus.ScanDone)
             {
                // The server's ExchangeMasterCheck message is handled in
                // processExchangeMasterCheck.
+               awaitReply(AwaitedReply.MasterCheck);
                requestMasterChecks();
             }
             else
             {
                // > sync done and md5 needs to be checked
+               awaitReply(AwaitedReply.Finished);
+               stopWatchdog();
                sendSyncDone();
             }
          }
@@ -239,12 +357,20 @@
       {
          ExchangeMasterCheck mst = new ExchangeMasterCheck(m);
 
+         if (gAwaited != AwaitedReply.MasterCheck)
+         {
+            // a late answer to a request that was sent again - already handled
+            Console.WriteLine(" >> Master check returned that was not awaited");
+            return;
+         }
+
          if ((int)gApi.Check_GetItemCount() != mst.ItemsCount ||
             !MeltaLio.Common.Functions.Compare.Equals(mst.Md5, gApi.Check_GetTotalMd5(mst.PageSize)))
          {
             gExSyncState = EnumExSyncStatus.CheckFail;
             Console.WriteLine(" >> Check failed");
             gApi.Check_CreateCopy();
+            awaitReply(AwaitedReply.Checks);
             requestChecks(gInfo.SyncId, 0);
          }
          else
@@ -265,6 +391,7 @@
          GetExchangeChecks msg = new GetExchangeChecks();
          msg.TargetId = eventQ.QueueId;
          msg.Page = page;
+         gAwaitedChecksPage = page;
          msg.Limit = 250;
          gConn.Send(msg);
       }
@@ -278,6 +405,13 @@
       private void processRetExchangeChecks(SMsgTransport m)
       {
          RetExchangeChecks crets = new RetExchangeChecks(m);
+         if (gAwaited != AwaitedReply.Checks || crets.Page != gAwaitedChecksPage)
+         {
+            // a duplicate page caused by a resend - already handled
+            Console.WriteLine(" >> Checks page {0} returned that was not awaited", crets.Page);
+            return;
+         }
+
          foreach (ExchangeCheckItem cret in crets.Items)
          {
             gApi.Check_ItemMd5(gInfo.SyncId,
